Recipient search only looks at the display name and the identifier. A user who remembers a recipient's account number, the account holder name behind a payee nickname, or the nickname of a detailed recipient cannot find that recipient by typing it. Search should also match those fields where a recipient carries them. The rules that already apply stay the same: a blank term still matches everything, and matching stays case-insensitive and substring-based. Recipients that lack these extra fields should behave exactly as they do today.

Today `Recipient.Matches` returns true for a blank or whitespace term. Otherwise it lower-cases the term and checks whether it occurs in `Name` or in `Identifier`. The method is not virtual, and it names those two properties directly. The subclasses carry more searchable data but have no way to take part in the test. `RecipientData` holds `AccountNumber`, `RecipientDetail` holds `Nickname`, and every `Recipient` has a `BeneficiaryName`, which the `PayDetails` overload fills from `AcctName` while `Name` comes from `PayNckNam`. A payee saved under the nickname "Mum" with account name "Harbour Stores" is therefore found by "mum" but not by "harbour". A `RecipientData` with Name "Cab Co" and AccountNumber "1234567890" is not found by "4567". Both searches return false today.

The obvious approach would be to make `Matches` itself virtual and have each subclass repeat the blank check and the lower-casing. That puts the "blank matches everything" rule in three places, and an override could easily drift, for example by forgetting to lower-case the term. I would rather keep `Matches` as the single public entry point with its current signature, so existing callers compile and behave the same. It does the blank check and lower-cases once, then hands off to a protected virtual hook that receives a term already known to be non-blank and lower-case. Each override calls the base hook and ORs in its own fields. A small protected static helper performs the "non-blank value whose lower-cased form contains the term" test, so the null and whitespace guard on each field is written once.

In the base hook I add `BeneficiaryName` next to `Name` and `Identifier`. The property lives on `Recipient`, and it is set by the `PayDetails` overload and by the `RecipientDetailedNew` constructor, so it belongs in the base rather than in one subclass. For recipients that never set it, the property stays null. The helper rejects null, so those recipients match exactly as before.

`RecipientData` overrides the hook to add `AccountNumber`. I considered `PayStatistic` and `BranchCode` too. Neither is something a user would reasonably type when looking for a person or biller, and including them would widen matches in surprising ways. So account number is the only addition there. `RecipientDetail` inherits that override and adds `Nickname`. This matters because its `PopulateFromResponse` replaces `Name` with `BpJsonMod.BenNm`, so without this the nickname a user chose becomes unsearchable. I leave `Reference` out, since it is a payment reference and not a way of naming the recipient.

As for ordering and semantics: the term is still not trimmed. " ab" still looks for a leading space, as it does today, and a whitespace-only term still short-circuits to true before any field is examined. Lower-casing still uses the invariant culture on both sides, exactly as the current expression does. The helper simply moves the existing `!string.IsNullOrWhiteSpace(x) && x.ToLowerInvariant().Contains(term)` pattern into one place.

The change only widens matches. Any recipient that matches today still matches, because `Name` and `Identifier` are still checked first and in the same way. The only new true results come from the extra fields. `RecipientTransactionHistory`, recipients built from `Biller` or `ProxyIdentifierDetail`, and plain `Recipient.FromResponse` objects gain nothing except the `BeneficiaryName` check, and for those that field stays null. `RecipientDetailed` does not override the hook, so matching on its `Payee` contents is out of scope here.

The doc comment on `Matches` currently says the test covers Name or Identifier. That becomes false, so I reword it to mention `BeneficiaryName` and the fields that subclasses add, and I keep the "Cab Co" example. The new overrides each get a short summary in the file's style.

A test should pin several things down. A blank term still matches a recipient with all fields null. "CAB" still matches Name "Cab Co". A `RecipientData` with AccountNumber "1234567890" is matched by "4567" and not by "9999". A `RecipientDetail` whose `Nickname` is "Mum" but whose `Name` is something else is matched by "MUM". A plain `Recipient` built via `FromResponse` with a null `BeneficiaryName` does not start matching arbitrary terms. A further case: an account number of whitespace only must not match a whitespace-containing term, because the helper rejects blank values. That mirrors the existing behaviour for `Name`.

@@ -162,7 +162,8 @@
 
 		/// <summary>
 		/// Blank search terms match everything; otherwise this is a case-insensitive substring test
-		/// on Name or Identifier, e.g. "ab" matches a Name of "Cab Co".
+		/// on Name, Identifier or BeneficiaryName, plus any fields a subclass adds, e.g. "ab"
+		/// matches a Name of "Cab Co".
 		/// </summary>
 		public bool Matches(string searchTerm)
 		{
@@ -171,10 +172,26 @@
 				return true;
 			}
 
-			searchTerm = searchTerm.ToLowerInvariant();
-
-			return (!string.IsNullOrWhiteSpace(Name) && Name.ToLowerInvariant().Contains(searchTerm))
-				|| (!string.IsNullOrWhiteSpace(Identifier) && Identifier.ToLowerInvariant().Contains(searchTerm));
+			return MatchesLowered(searchTerm.ToLowerInvariant());
+		}
+
+		/// <summary>
+		/// Receives a term that is already lower-cased and not blank; overrides should call the
+		/// base and add their own fields.
+		/// </summary>
+		protected virtual bool MatchesLowered(string searchTerm)
+		{
+			return ContainsTerm(Name, searchTerm)
+				|| ContainsTerm(Identifier, searchTerm)
+				|| ContainsTerm(BeneficiaryName, searchTerm);
+		}
+
+		/// <summary>
+		/// True when the value is not blank and its lower-cased form contains the lower-cased term.
+		/// </summary>
+		protected static bool ContainsTerm(string value, string searchTerm)
+		{
+			return !string.IsNullOrWhiteSpace(value) && value.ToLowerInvariant().Contains(searchTerm);
 		}
 
 		/// <summary>
@@ -276,6 +293,15 @@
 		public string PayStatistic { get; protected set; }
 		public string BillNumber { get; protected set; }
 		public string City { get; protected set; }
+
+		/// <summary>
+		/// Also matches on the account number, so a recipient can be found by typing part of it.
+		/// </summary>
+		protected override bool MatchesLowered(string searchTerm)
+		{
+			return base.MatchesLowered(searchTerm)
+				|| ContainsTerm(AccountNumber, searchTerm);
+		}
 
 	    /// <summary>
 	    /// The base call runs first and logs on its own when the argument is null, so the null path
@@ -324,6 +350,16 @@
 		public string Reference { get; set; }
 		public string PayType { get; set; }
 
+		/// <summary>
+		/// Also matches on the nickname, since Name is replaced by the beneficiary name when the
+		/// details are populated.
+		/// </summary>
+		protected override bool MatchesLowered(string searchTerm)
+		{
+			return base.MatchesLowered(searchTerm)
+				|| ContainsTerm(Nickname, searchTerm);
+		}
+
 		public RecipientDetail()
 		{
 		}
